The sync folder tests only look at a move that is refused. They check that the call returns false and that the file already at the target keeps its content. An implementation that never moves anything would pass, and so would one that loses the source file while refusing. We want the ordinary case covered as well: a file moved to a free name, at the top level or in a subfolder, arrives intact, is gone from its old name, and disturbs nothing else. A refused move should be shown to leave both files in place, because a mistake there costs users data.

The present move test writes a.txt with the byte 1 and b.txt with the byte 2, asks for a.txt to be moved onto b.txt, and asserts a false result and an unchanged b.txt. That is the right refusal to pin, but it is only half of what a move does. The header comment describes the same half, since it speaks only of moves that won't overwrite.

The gap shows when I imagine broken versions of MoveAsync. One that returns false unconditionally satisfies both assertions: the result is false and b.txt still reads as 2. One that deletes a.txt and then notices that b.txt exists satisfies them too, because nothing reads a.txt afterwards. The second is the worse of the two, since the file is gone and the caller is merely told that the move didn't happen.

For the refused case I read a.txt back after the false result and expect the byte 1, then expect the listing to hold exactly a.txt and b.txt. With the deleting version, the b.txt check still passes but the read of a.txt can no longer give 1, so the test fails where it should. The listing also catches a refusal that leaves some stray third file behind, which reading the two known names would miss. Both checks have to run before the root is deleted for the missing-folder part of that test, so they go directly after the existing b.txt assertion.

The successful case deserves its own test, because the existing one already carries two ideas in its name. I make it a theory over two targets, b.txt and docs/b.txt. The first is a plain rename and the second crosses into a subfolder, where the forward slash in the relative path has to be understood. Take docs/b.txt: a.txt starts with the bytes 1, 2, 3, the call must return true, docs/b.txt must read as 1, 2, 3, and the sorted listing must be docs, docs/b.txt, docs/keep.txt. For b.txt the listing is b.txt, docs, docs/keep.txt.

Comparing the whole listing matters more than checking the target alone. A move done as a copy would leave a.txt in it, and one that damaged a neighbour's name would show too. I still assert directly that a.txt is gone from disk, so that the old name is checked against the file system and not only through the folder's own scan. The neighbour docs/keep.txt gets its content checked as well, because a listing says nothing about bytes.

That neighbour has a second use: writing it first means docs exists before the move. Whether MoveAsync creates a missing parent folder is a separate question. It probably should, but that has to be checked against the implementation before a test claims it. The same goes for moving a file that doesn't exist and for a rename that changes only letter case, where the outcome may differ between file systems. I leave those three out and keep to what a move to a free name plainly has to do.

Three tests now want the sorted list of scanned paths, and the watcher test already spells that expression out inline. I put it in one small private helper and let the watcher test use it, so the expected value there stays docs and docs/a.txt. The helper keeps the null-forgiving operator: a null scan makes Select throw, which fails the test, and that is right for any test that expects a listing. It returns the same ordered sequence type that Order produces, so the existing Assert.Equal call compares just what it compares today. The remark about enumeration order moves to the helper along with the sorting.

The new theory opens its folder with watch set to false, as the present move test does, since change events play no part in this question and waiting on them would only make the test slower. The header comment has to mention moves that carry a file to a free name, or it would understate what the tests cover. Nothing outside the tests needs to change if MoveAsync already behaves as its refusal suggests; if it doesn't, these cases will say so.

@@ -2,8 +2,9 @@
  * Tests a disk-backed sync folder and the Windows data wipe against temp directories that Dispose
  * removes. The folder tests cover writes that land through a .jawpart file, a change event from
  * the watcher, refusal of paths that escape the root or go through a symbolic link, moves that
- * won't overwrite, and a scan that returns null when the root is gone. The wipe tests check that
- * data is removed even when a file is read-only, and that a folder holding node.key is refused.
+ * carry a file to a free name but won't overwrite, and a scan that returns null when the root is
+ * gone. The wipe tests check that data is removed even when a file is read-only, and that a folder
+ * holding node.key is refused.
  */
 using Jaw.Client.Windows;
 using Jaw.Client.Windows.Sync;
@@ -15,6 +16,11 @@
     readonly string _dir = Directory.CreateTempSubdirectory("jaw-windows-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    // Every path the scan lists; Order removes any dependence on enumeration order. A null scan
+    // throws here, which fails the test that expected a listing.
+    static async Task<IOrderedEnumerable<string>> PathsAsync(DiskSyncFolder folder) =>
+        (await folder.ScanAsync())!.Select(e => e.Path).Order();
 
     [Fact]
     public async Task APulledFileLandsWholeAndTheWatcherSaysSo()
@@ -29,9 +35,8 @@
         // After a completed write no .jawpart partial file may remain beside the target.
         Assert.False(File.Exists(Path.Combine(folder.Root, "docs", "a.txt.jawpart")));
         await changed.Task.WaitAsync(TimeSpan.FromSeconds(5));
-        // Scan lists directories as well as files, with forward-slash relative paths; Order
-        // removes any dependence on enumeration order.
-        Assert.Equal(["docs", "docs/a.txt"], (await folder.ScanAsync())!.Select(e => e.Path).Order());
+        // Scan lists directories as well as files, with forward-slash relative paths.
+        Assert.Equal(["docs", "docs/a.txt"], await PathsAsync(folder));
     }
 
     [Theory]
@@ -52,6 +57,25 @@
         Assert.DoesNotContain(await folder.ScanAsync() ?? [], e => e.Path.StartsWith("link"));
     }
 
+    [Theory]
+    [InlineData("b.txt")]
+    [InlineData("docs/b.txt")]
+    public async Task AMoveToAFreeNameCarriesTheFileAndLeavesNothingBehind(string target)
+    {
+        using var folder = new DiskSyncFolder(Path.Combine(_dir, "sync"), watch: false);
+        await folder.WriteAsync("a.txt", [1, 2, 3]);
+        // The neighbour puts docs in place before the move and must come through it untouched.
+        await folder.WriteAsync("docs/keep.txt", [4]);
+
+        Assert.True(await folder.MoveAsync("a.txt", target));
+        Assert.Equal([1, 2, 3], await folder.ReadAsync(target));
+        Assert.Equal([4], await folder.ReadAsync("docs/keep.txt"));
+        Assert.False(File.Exists(Path.Combine(folder.Root, "a.txt")));
+        // The whole listing is compared, so a copy or a stray extra file fails as well.
+        string[] expected = ["docs", "docs/keep.txt", target];
+        Assert.Equal(expected.Order(), await PathsAsync(folder));
+    }
+
     [Fact]
     public async Task AMoveNeverReplacesAFileAndAMissingFolderIsNoEmptyOne()
     {
@@ -61,6 +85,9 @@
         // The move returns false because b.txt exists, and b.txt keeps its own content.
         Assert.False(await folder.MoveAsync("a.txt", "b.txt"));
         Assert.Equal([2], await folder.ReadAsync("b.txt"));
+        // The refused file stays under its old name, so neither side loses anything.
+        Assert.Equal([1], await folder.ReadAsync("a.txt"));
+        Assert.Equal(["a.txt", "b.txt"], await PathsAsync(folder));
 
         Directory.Delete(folder.Root, true);
         // A missing root yields null rather than an empty list, so it can't be taken for a folder
